Plugins fill the result tables row by row, and the source queries behind them can produce the same key twice: a family member reached by two relations, an asset listed twice, a clue returned by more than one query. Today every repeated key makes Rows.Add throw ConstraintException, so one duplicate aborts the whole plugin. Plugins need a way to add rows to any of these tables and choose, per result set, whether a repeated key still throws, keeps the first row, or overwrites it. Existing code and the default behaviour must stay unchanged.

The class is a DataSet whose constructor builds six tables, each with its columns and a primary key. The header comment states the rule plainly: the primary keys decide which rows count as duplicates, and Rows.Add throws ConstraintException on a repeated key. That is all the class offers. Nothing lets a caller say that a duplicate is expected and harmless.

The keys show where duplicates come from. The family table is keyed on thinkingid, personid and familymemberid. The asset table adds assettype because its IDs come from five source tables. The clue table includes appelleeid, and the comment notes that within one run this is always the analysed person, so the clue code alone separates rows. The person table is keyed on personid alone, across thinking IDs. Whenever a plugin feeds rows from joins or from several queries into these tables, the same key can easily arrive twice. Today the only defences are a try/catch around every Rows.Add or a Rows.Find before each add, repeated in every plugin. Pushing that into the class that owns the keys makes more sense.

I want an add method on the data set that takes a table name and the values in column order, the same shape Rows.Add accepts, and a mode that says what happens on a duplicate: throw, keep the first row, or replace it. I will call the method AddRow and put the choice in a small enum, DuplicateRowMode, with Throw, KeepFirst and Replace. The mode lives on the instance and is settable through a DuplicateMode property and through a new constructor overload. The parameterless constructor stays exactly as it is, so `new DataSetThinking()` in the plugin base class and in PersonBasicInfo's using block keeps compiling and still gets an empty set in Throw mode.

I considered a per-table helper for each of the six tables, with typed parameters. That would be six near-identical methods, and every new column would have to be added to both the schema and a helper. A single method driven by table.PrimaryKey fits better, because the keys are already declared once in AddColumns and the method can read them back. I also considered making the mode a parameter of every call, but a plugin decides its policy once per result set, so an instance setting reads better at the call sites. A call-level override can still come later if someone needs it.

I am not touching Rows.Add itself. Plugins that call it directly still get ConstraintException on a repeated key, whatever the mode. The mode only governs AddRow. The property's doc comment and the header say so. The default field value is DuplicateRowMode.Throw, and in that mode AddRow simply returns table.Rows.Add(values). That gives exactly today's behaviour, including the exception, so switching a plugin from Rows.Add to AddRow changes nothing until it opts in.

For the other modes, the method builds the key values from table.PrimaryKey using each key column's Ordinal as an index into values. It calls table.Rows.Find with them. If nothing matches, it falls through to Rows.Add and returns the new row. If a row matches, KeepFirst returns that row untouched, and Replace overwrites every column inside BeginEdit/EndEdit and returns the same row. Either way the returned row is the one that holds the key afterwards, which a plugin can use to fill in more fields.

Several edge cases need care. Rows.Add accepts fewer values than columns and fills the rest with defaults, so a key column may lie beyond the end of values. Also, a key value may be null or DBNull. In both cases no existing row can sensibly match. The key columns are primary key columns and so do not allow nulls, so I hand the call to Rows.Add unchanged and it reports the error as it does today, probably as NoNullAllowedException. If values is longer than the table's column count, I also pass it straight to Rows.Add. That keeps its usual argument error instead of Find failing in some other way or Replace indexing past the columns. A null values array goes to Rows.Add too, so its behaviour is whatever it is now.

Replace with a short array is the subtle case. To match what a fresh Rows.Add with the same values would produce, columns past the end of values, and entries that are null, take the column's DefaultValue. For these columns that is DBNull, since none sets a default. So a Replace really means "make this row look as if it had been added with these values". It never means a partial merge. The key columns receive the same values they were found by, so no constraint is broken by the update.

An unknown table name needs a clear answer. base.Tables[tableName] returns null when no table matches, and a null table would otherwise cause a NullReferenceException deep inside the method. I throw ArgumentException naming the table instead. Table-name lookup in DataTableCollection is probably case-insensitive when there is a single match, just as the header says column lookup is, so plugins that write uppercase names should still find their tables.

Take a family example. A plugin calls AddRow("t_thinking_personfamily", "T1", "P1", "M1", "Li", "spouse") and then the same call again. Under the present class, the equivalent pair of Rows.Add calls throws ConstraintException on the second one. With DuplicateMode set to KeepFirst, the second call finds the first row and returns it, and the table still has one row with relationtype "spouse". With Replace and a second call carrying "wife", the same single row now says "wife". In Throw mode the second call throws exactly as before.

The person table shows why the comment there deserves a sentence. Its key is personid alone, so adding P1 under thinking T1 and then under T2 collides even though the thinking IDs differ. With KeepFirst the T1 row survives. With Replace the row's thinkingid becomes T2. PersonBasicInfo avoids this today by using a fresh instance per call, and the comment says so. I extend that comment to mention that AddRow's modes give a second route, without claiming anything about how PersonBasicInfo works beyond what it already says.

Beyond the method itself, the enum goes into the namespace just before the class. The mode needs a field, the constructor overload chaining to this() so the tables are built first, and the property. The header comment needs its last sentence extended, because it currently presents the ConstraintException as the only outcome of a repeated key. No column, table name or key changes, so whatever UpdateDataSet writes stays the same.

A test should pin down each mode on at least one composite-key table. Throw must raise ConstraintException on the second add. KeepFirst must return the first row with its values intact and leave Rows.Count at 1. Replace must return the same row instance with the new values. A test should also check that Replace with a shorter array resets the trailing columns to DBNull. Unknown table names must give ArgumentException. A missing key value must still fail the way Rows.Add fails. Finally, the parameterless constructor must leave DuplicateMode at Throw, and direct Rows.Add calls must still throw on duplicates in every mode.

@@ -4,13 +4,36 @@
  * columns and primary key, so each new instance starts empty but ready for plugins to fill and
  * pass to UpdateDataSet. Column names are lowercase; plugins write uppercase names, which
  * DataTable resolves case-insensitively. The primary keys decide which rows count as duplicates,
- * and Rows.Add throws ConstraintException on a repeated key.
+ * and Rows.Add throws ConstraintException on a repeated key. AddRow adds a row to a named table
+ * and follows the instance's DuplicateMode instead: it can still throw, keep the row already
+ * present, or replace that row with the new values.
  */
 using System;
 using System.Data;
 
 namespace Supervision.Search.Thinking.Common
 {
+    /// <summary>
+    /// How DataSetThinking.AddRow treats a row whose primary key is already in its table.
+    /// </summary>
+    public enum DuplicateRowMode
+    {
+        /// <summary>
+        /// Add the row anyway, so Rows.Add throws ConstraintException as before.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// Leave the row already in the table untouched and drop the new values.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// Overwrite the row already in the table with the new values.
+        /// </summary>
+        Replace
+    }
+
     public class DataSetThinking:DataSet
     {
         /// <summary>
@@ -29,9 +52,30 @@
 
         private DataTable t_thinking_personclue = new DataTable("t_thinking_personclue");
 
+        private DuplicateRowMode _duplicateMode = DuplicateRowMode.Throw;
+
         public DataSetThinking()
         {
             AddColumns();
+        }
+
+        /// <summary>
+        /// Builds the tables and sets how AddRow handles a repeated primary key.
+        /// </summary>
+        public DataSetThinking(DuplicateRowMode duplicateMode)
+            : this()
+        {
+            _duplicateMode = duplicateMode;
+        }
+
+        /// <summary>
+        /// How AddRow handles a row whose primary key is already present. Rows.Add itself is
+        /// not affected and still throws on a repeated key.
+        /// </summary>
+        public DuplicateRowMode DuplicateMode
+        {
+            get { return _duplicateMode; }
+            set { _duplicateMode = value; }
         }
 
         private void AddColumns()
@@ -70,7 +114,9 @@
             t_thinking_person.Columns.Add("nlevel", typeof(int));
             t_thinking_person.Columns.Add("nindex", typeof(int));
             // Keyed on personid alone, so one instance holds at most one row per person even
-            // across thinking IDs; PersonBasicInfo uses a fresh instance on each call.
+            // across thinking IDs; PersonBasicInfo uses a fresh instance on each call. AddRow in
+            // KeepFirst or Replace mode lets a second row for the same person be skipped or
+            // overwrite the first instead of throwing.
             t_thinking_person.Constraints.Add("PK_t_thinking_person", t_thinking_person.Columns["personid"], true);
             #endregion
             #region 人物家庭表
@@ -153,5 +199,57 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Adds a row to the named table, with values in column order as for Rows.Add. When the
+        /// primary key is already present, DuplicateMode decides whether the call throws as
+        /// Rows.Add does, keeps the existing row, or overwrites it. Returns the row that holds
+        /// the key afterwards.
+        /// </summary>
+        public DataRow AddRow(string tableName, params object[] values)
+        {
+            DataTable table = base.Tables[tableName];
+            if (table == null)
+            {
+                throw new ArgumentException("Unknown table: " + tableName, "tableName");
+            }
+            if (values == null || _duplicateMode == DuplicateRowMode.Throw
+                || values.Length > table.Columns.Count)
+            {
+                return table.Rows.Add(values);
+            }
+
+            DataColumn[] keyColumns = table.PrimaryKey;
+            object[] keyValues = new object[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                int ordinal = keyColumns[i].Ordinal;
+                object keyValue = ordinal < values.Length ? values[ordinal] : null;
+                if (keyValue == null || keyValue == DBNull.Value)
+                {
+                    // A missing key part cannot match a row; Rows.Add reports it as today.
+                    return table.Rows.Add(values);
+                }
+                keyValues[i] = keyValue;
+            }
+
+            DataRow existing = table.Rows.Find(keyValues);
+            if (existing == null)
+            {
+                return table.Rows.Add(values);
+            }
+            if (_duplicateMode == DuplicateRowMode.Replace)
+            {
+                // Columns without a value take their default, as they would in Rows.Add.
+                existing.BeginEdit();
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    object value = i < values.Length ? values[i] : null;
+                    existing[i] = value ?? table.Columns[i].DefaultValue;
+                }
+                existing.EndEdit();
+            }
+            return existing;
+        }
     }
 }
